The unlock code dialog describes its OK and Cancel buttons twice, setting by setting, and the pixel positions only fit together because someone worked them out by hand. The common right edge, the gap between the buttons and the size of the window are never stated, so a small layout change means correcting several unrelated numbers. Please remove this repetition so that each layout decision stands in one place. The dialog must look and behave exactly as it does now: same positions, sizes, texts, tab order and dialog results, with OK still disabled at first.

The two buttons at the bottom of this dialog are set up by almost identical runs of assignments. Each gets a DialogResult, a Location, a Name, a Size, a TabIndex and a Text, and the only structural difference is that simpleButtonOk is also disabled. The size 75 by 23 is written twice, and so is the row position 46. Neither block tells me which values are shared on purpose and which merely happen to agree.

The larger awkwardness is in the numbers that depend on each other without saying so. The text field starts at 98 and is 150 wide, so it ends at 248. Cancel starts at 173 and is 75 wide, so it ends at 248 too. OK starts at 92 and ends at 167, which leaves a gap of 6 before Cancel. The client width of 260 is 248 plus 12, and the height of 81 is 46 plus 23 plus 12. Five literals therefore encode one right edge, one gap and one margin.

I want those decisions stated once as private constants, and the buttons built by one private static method. What varies between the buttons is the name, the text, the dialog result, the tab index and the place in the row. I pass the place as a slot counted from the right, so Cancel is slot 0 and OK is slot 1. That says what is meant, whereas passing an x coordinate would only move the hand-computed numbers into the arguments.

Checking the arithmetic matters, because nothing may shift. For Cancel the left position is 248 minus 75 minus nothing, which is 173, the value written today. For OK it is 248 minus 75 minus one step of 81, which is 92, again the present value. Both keep 46 as their top and 75 by 23 as their size. The text field width becomes 248 minus its left position of 98, so 150, and the client size comes out as 260 by 81.

The benefit shows when a value changes. Suppose the buttons should be 90 wide. Today that means changing both Size lines, moving Cancel from 173 to 158 and then moving OK from 92 to 62; forgetting the last step makes the buttons overlap. With the constants, only the width changes, and the formula yields 158 and 62 by itself. The same holds for the right edge, which then carries the text field, both buttons and the window width along.

A loop over the buttons, or a panel that flows them, would also remove the repetition. A panel changes the control tree and brings its own padding and scaling, so I could no longer claim identical positions from simple arithmetic. A loop over two items needs some table of names and results and reads worse than two calls. Copying settings from one button to the other would leave the hand-computed positions in place. A small factory method is the least machinery that solves both halves of the problem.

The disabled start state of simpleButtonOk stays outside the method. It belongs to that button alone, and a flag in the signature would force Cancel to state something it does not care about. I set Enabled to false straight after creating the button, so OK still starts out unavailable. The DialogResult values stay as they are, and AcceptButton and CancelButton are still assigned after both buttons exist.

Creation order needs a moment of thought. At present both buttons are constructed before SuspendLayout, whereas they will now be constructed in the place where they are configured, which comes after the EditValueChanged subscription on textEditCode. That handler probably touches the OK button. However, nothing changes the value of the text field between the subscription and the creation of the buttons, so the handler has no occasion to run early. The controls also remain fields, so whatever else refers to them keeps working.

One cost is worth accepting knowingly: a visual designer may not be able to read helper calls and constant expressions in InitializeComponent as easily as plain assignments. The unqualified style of the assignments suggests the layout is probably kept by hand, so readability for a person should win. For the rest of the program nothing moves. The calling code constructs the dialog without arguments and reads Result, and neither of those is affected.

A test worth having would construct the dialog and look the controls up by name. It should pin OK at 92, 46 and Cancel at 173, 46, both 75 by 23, with tab indexes 1 and 2, their respective dialog results, and OK disabled. It should also check the 150 wide text field and the 260 by 81 client area. Automatic font scaling can alter absolute pixels on some machines, so such a test should either run at the design scale or compare edges: both Cancel and the text field ending at the same x is the relation that must survive.

@@ -23,6 +23,15 @@
         private TextEdit textEditCode;
         private SimpleButton simpleButtonOk;
         private SimpleButton simpleButtonCancel;
+
+        // Layout in pixels at the design scale. The text field and the button row both end at
+        // ContentRight; DialogMargin is the space kept free to the right of and below them.
+        private const int DialogMargin = 12;
+        private const int ContentRight = 248;
+        private const int ButtonRowTop = 46;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
+        private const int ButtonGap = 6;
 
         public UnlockCode()
         {
@@ -53,12 +62,29 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Creates a button of the bottom row. Slot 0 ends at ContentRight, each higher slot is
+        /// one button and one gap further to the left.
+        /// </summary>
+        private static SimpleButton CreateRowButton(string name, string text, DialogResult result,
+            int slot, int tabIndex)
+        {
+            int left = ContentRight - ButtonWidth - slot * (ButtonWidth + ButtonGap);
+
+            SimpleButton button = new SimpleButton();
+            button.DialogResult = result;
+            button.Location = new Point(left, ButtonRowTop);
+            button.Name = name;
+            button.Size = new Size(ButtonWidth, ButtonHeight);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            return button;
+        }
+
         private void InitializeComponent()
         {
             labelControlCode = new LabelControl();
             textEditCode = new TextEdit();
-            simpleButtonOk = new SimpleButton();
-            simpleButtonCancel = new SimpleButton();
             SuspendLayout();
 
             labelControlCode.Location = new Point(12, 15);
@@ -70,30 +96,21 @@
             textEditCode.Name = "textEditCode";
             textEditCode.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
             textEditCode.Properties.Mask.EditMask = "d";
-            textEditCode.Size = new Size(150, 20);
+            textEditCode.Size = new Size(ContentRight - textEditCode.Left, 20);
             textEditCode.TabIndex = 0;
             textEditCode.EditValueChanged += new EventHandler(textEditCode_EditValueChanged);
 
-            simpleButtonOk.DialogResult = DialogResult.OK;
+            simpleButtonOk = CreateRowButton("simpleButtonOk", "OK", DialogResult.OK, 1, 1);
             simpleButtonOk.Enabled = false;
-            simpleButtonOk.Location = new Point(92, 46);
-            simpleButtonOk.Name = "simpleButtonOk";
-            simpleButtonOk.Size = new Size(75, 23);
-            simpleButtonOk.TabIndex = 1;
-            simpleButtonOk.Text = "OK";
-
-            simpleButtonCancel.DialogResult = DialogResult.Cancel;
-            simpleButtonCancel.Location = new Point(173, 46);
-            simpleButtonCancel.Name = "simpleButtonCancel";
-            simpleButtonCancel.Size = new Size(75, 23);
-            simpleButtonCancel.TabIndex = 2;
-            simpleButtonCancel.Text = "Cancel";
+            simpleButtonCancel = CreateRowButton("simpleButtonCancel", "Cancel",
+                DialogResult.Cancel, 0, 2);
 
             AcceptButton = simpleButtonOk;
             CancelButton = simpleButtonCancel;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(260, 81);
+            ClientSize = new Size(ContentRight + DialogMargin,
+                ButtonRowTop + ButtonHeight + DialogMargin);
             Controls.Add(labelControlCode);
             Controls.Add(textEditCode);
             Controls.Add(simpleButtonOk);
